The smart card wrapper lets callers search for objects, read their attributes and start a digest, but it stops there. A started digest can never produce its result, and nothing can sign data with a private key held on the card, although that is the main reason to use one. Searches and attribute reads also accept only a single attribute per call. Callers should be able to ask which mechanisms a slot supports, find the key that belongs to a certificate by its ID, sign data with it, complete a one-shot digest, and match or read several attributes at once. Existing calls must keep working unchanged.

The class is a thin binding over gclib.dll, and it is uneven. Under the Digest heading there is only C_DigestInit. In PKCS#11 that call starts an operation on the session and returns nothing but a status code, and the hash comes from a later C_Digest call. As there is no import for that call, a caller who starts a digest has no way to get a result from it.

Signing has a wider gap. CKO_PRIVATE_KEY is there to search for a key, and CKR_KEY_FUNCTION_NOT_PERMITTED is there to report a key that may not be used. However, no mechanism constant names an RSA signature and no import accepts a key handle to sign with. The mechanism list holds only CKM_MD5 and CKM_SHA_1, which are both digests. A private key can therefore be found, but not used.

Finding the right key is awkward too. C_FindObjectsInit takes one CK_ATTRIBUTE by ref, so the count argument is only meaningful as 1. The code that uses this class today searches with a CKA_CLASS template for certificates, and that works. To pair a private key with a certificate, the search has to match CKA_CLASS and CKA_ID together. A search on the class alone returns every private key, and the caller then has to read each ID and compare it.

I solve the template problem with overloads that take a CK_ATTRIBUTE array, for both C_FindObjectsInit and C_GetAttributeValue. The entry point name defaults to the method name, so both overloads of each function bind to the same native export. Changing the existing signatures is the alternative, but it would break the current calls, which pass ref and a count of 1. With overloads, ref selects the old form and an array selects the new one, so there is no ambiguity.

The array for C_GetAttributeValue needs some care, because the native side writes each valueLen back. CK_ATTRIBUTE contains only uint and IntPtr fields, so the runtime can pin the array and the writes land in it directly. I still mark the parameter with [In, Out], because the direction is part of the contract and should not depend on the struct staying blittable.

For signing I import C_SignInit and C_Sign, and for digests C_Digest. All three use the same plain DllImport form as their neighbours, so the calling convention is whatever the existing imports already rely on. I leave out the multi-part update and final calls. The data signed during a card login is probably short, and the one-shot functions complete the missing operations with fewer imports. The others can follow when a caller needs them.

Not every card supports every mechanism, so a caller needs a way to ask first. C_GetMechanismList follows the same count-then-fill pattern that C_GetSlotList is already used with: a null array returns only the count. C_GetMechanismInfo then fills a small CK_MECHANISM_INFO struct whose flags say whether the mechanism can sign or digest. Those flag bits go in their own region, because CKF_HW has the value 0x1 and CKF_DONT_BLOCK has the same value with an unrelated meaning.

Bare imports would still leave each caller to build unmanaged templates and size buffers, so I add two helpers, FindKeyByID and SignData. They return the CK_RV code just as the imports do and pass the result through an out parameter. Throwing exceptions would be the other option, but callers of this class compare return codes against CKR_OK and specific errors, and the helpers should fit that. The file comment currently speaks only of declarations and of searches and attribute reads, so it has to be widened.

FindKeyByID puts both attribute values in one AllocHGlobal block and frees it in a finally block. Take keyClass 3, which is CKO_PRIVATE_KEY, and a two-byte ID of 0x45 0x01. The block is 6 bytes: the class occupies the first 4, and the ID starts at offset 4. The template entries get valueLen 4 and 2. With the present import, the same lookup can send only one of those two attributes in its template.

The search must always be closed once it has started, because an open search blocks the next C_FindObjectsInit on that session. FindKeyByID therefore calls C_FindObjectsFinal whether or not C_FindObjects succeeds, and it returns the code from C_FindObjects. If C_FindObjectsInit itself fails, there is no search to close, so the helper returns that code straight away. A result of CKR_OK with hKey equal to 0 means that nothing matched, and the comment on the helper has to say so. If several keys share an ID, the first one reported is taken.

SignData starts the operation, calls C_Sign with a null buffer to learn the length, allocates that many bytes and calls C_Sign again. In PKCS#11 the length query does not end the operation, so one C_SignInit serves both calls. Take a 1024-bit RSA key, CKM_SHA1_RSA_PKCS and 32 bytes of data. The first C_Sign sets signatureLen to 128, and the second fills a 128-byte array that becomes signature. Today there is no call that yields those 128 bytes at all.

The first length may be an upper bound and not the exact size, which the standard permits. If the second call reports fewer bytes, the array is resized so that the caller never sees trailing zeros. On any failure signature stays null. One corner remains: if the second call answers that the buffer is too small, the operation is still active on the session, and closing the session clears it. That would need a library that understates its own length, so I do not add a retry loop for it.

The difference between the mechanisms needs a comment where they are defined. CKM_RSA_PKCS only pads and signs the bytes it receives, so the caller has to supply an already encoded digest, and the input must be at least 11 bytes shorter than the modulus. The combined mechanisms hash the data first and take input of any length. None of them needs a parameter, which is why SignData can pass IntPtr.Zero and a parameterLen of 0 and should not be given a mechanism that requires one. They also apply only to RSA keys, so I add CKK_RSA as the value to compare against CKA_KEY_TYPE.

Tests need a card or a software token. They should pin down that FindKeyByID returns the private key with the certificate's CKA_ID, and that an unknown ID gives CKR_OK with hKey 0 and leaves the session free for another search. They should also check that a signature from SignData verifies against the certificate's public key, and that C_DigestInit followed by C_Digest with CKM_SHA_1 gives the same 20 bytes as the framework's own SHA-1. The existing search with one ref attribute belongs there as well, because it must behave exactly as it does now.

@@ -1,11 +1,12 @@
 /*
  * Declares the PKCS#11 (Cryptoki) constants, structures and native entry points that managed code
- * needs to talk to a smart card through gclib.dll. The class holds no state of its own. Every
- * session, login and search lives inside the native library and is reached through the uint
- * handles these functions return. Each import returns a CK_RV code to compare against CKR_OK and
- * the error constants below. Calls follow the standard order: C_Initialize, C_GetSlotList,
- * C_OpenSession and C_Login, then searches or attribute reads, and finally C_Logout,
- * C_CloseSession and C_Finalize.
+ * needs to talk to a smart card through gclib.dll, plus two helpers built on them for signing with
+ * a key on the card. The class holds no state of its own. Every session, login, search, digest and
+ * signature operation lives inside the native library and is reached through the uint handles these
+ * functions return. Each import and helper returns a CK_RV code to compare against CKR_OK and the
+ * error constants below. Calls follow the standard order: C_Initialize, C_GetSlotList,
+ * C_OpenSession and C_Login, then searches, attribute reads, digests or signatures, and finally
+ * C_Logout, C_CloseSession and C_Finalize.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,6 +73,15 @@
         internal const uint CKF_RW_SESSION = 0x00000002;  //* False = RO; true = RW */
         internal const uint CKF_SERIAL_SESSION = 0x00000004;  //* false = fails for getFunctionStatus etc */
         #endregion Flags
+        #region Mechanism flags
+        /// <summary>
+        /// These bits appear only in CK_MECHANISM_INFO.flags. They are separate from the session
+        /// flags above, although some values coincide.
+        /// </summary>
+        internal const uint CKF_HW = 0x00000001;  //* true = done by the device, not in software */
+        internal const uint CKF_DIGEST = 0x00000400;
+        internal const uint CKF_SIGN = 0x00000800;
+        #endregion Mechanism flags
         #region Object classes
         /// <summary>
         /// Object classes are the values stored in the CKA_CLASS attribute, so a template of
@@ -84,6 +94,12 @@
         internal const uint CKO_SECRET_KEY = 0x00000004;
         internal const uint CKO_VENDOR_DEFINED = 0x80000000;
         #endregion Object classes
+        #region Key types
+        /// <summary>
+        /// Value of the CKA_KEY_TYPE attribute for keys that work with the CKM_..._RSA_PKCS mechanisms.
+        /// </summary>
+        internal const uint CKK_RSA = 0x00000000;
+        #endregion Key types
         #region Attributes
         /// <summary>
         /// Attribute types go into CK_ATTRIBUTE.type; for a certificate object CKA_VALUE holds the
@@ -134,6 +150,9 @@
         internal const uint CKR_KEY_CHANGED = 0x00000065;
         internal const uint CKR_KEY_NEEDED = 0x00000066;
         internal const uint CKR_KEY_INDIGESTIBLE = 0x00000067;
+        /// <summary>
+        /// C_SignInit returns this code for a key whose CKA_SIGN attribute is CKR_FALSE.
+        /// </summary>
         internal const uint CKR_KEY_FUNCTION_NOT_PERMITTED = 0x00000068;
         internal const uint CKR_KEY_NOT_WRAPPABLE = 0x00000069;
         internal const uint CKR_KEY_UNEXTRACTABLE = 0x0000006A;
@@ -206,6 +225,15 @@
         #endregion Error codes
         #region Mechanisms
         /// <summary>
+        /// Signature mechanisms for RSA keys; none of them takes a parameter. CKM_RSA_PKCS only pads
+        /// and signs its input, which must be an encoded digest at least 11 bytes shorter than the
+        /// modulus. The others hash the data first and accept any length.
+        /// </summary>
+        internal const uint CKM_RSA_PKCS = 0x00000001;
+        internal const uint CKM_MD5_RSA_PKCS = 0x00000005;
+        internal const uint CKM_SHA1_RSA_PKCS = 0x00000006;
+        internal const uint CKM_SHA256_RSA_PKCS = 0x00000040;
+        /// <summary>
         /// Digest mechanisms take no parameter, so a CK_MECHANISM for CKM_SHA_1 passed to
         /// C_DigestInit uses IntPtr.Zero and a parameterLen of 0.
         /// </summary>
@@ -240,6 +268,15 @@
             internal IntPtr pParameter;
             internal uint parameterLen;
         };
+        internal struct CK_MECHANISM_INFO
+        {
+            /// <summary>
+            /// For the RSA mechanisms both key sizes are in bits.
+            /// </summary>
+            internal uint ulMinKeySize;
+            internal uint ulMaxKeySize;
+            internal uint flags;
+        };
         internal struct CK_SESSION_INFO
         {
             internal uint slotID;
@@ -270,6 +307,16 @@
         [DllImport("gclib.dll")]
         internal static extern uint C_GetSlotList(byte tokenPresent, uint[] pSlotList, ref uint pulCount);
 
+        // Mechanisms
+        /// <summary>
+        /// Works like C_GetSlotList: a null pMechanismList only stores the count in pulCount, and a
+        /// second call with a uint array of that length fills in the CKM_ values.
+        /// </summary>
+        [DllImport("gclib.dll")]
+        internal static extern uint C_GetMechanismList(uint slotID, uint[] pMechanismList, ref uint pulCount);
+        [DllImport("gclib.dll")]
+        internal static extern uint C_GetMechanismInfo(uint slotID, uint type, ref CK_MECHANISM_INFO pInfo);
+
         // Session management
         [DllImport("gclib.dll")]
         internal static extern uint C_OpenSession(uint slotID, uint flags, IntPtr pApplication, IntPtr Notify, ref uint phSession);
@@ -298,6 +345,12 @@
         // Search
         [DllImport("gclib.dll")]
         internal static extern uint C_FindObjectsInit(uint hSession, ref CK_ATTRIBUTE pTemplate, uint count);
+        /// <summary>
+        /// Searches with several attributes, all of which an object has to match; count is the
+        /// number of entries in pTemplate.
+        /// </summary>
+        [DllImport("gclib.dll")]
+        internal static extern uint C_FindObjectsInit(uint hSession, CK_ATTRIBUTE[] pTemplate, uint count);
         /// <summary>
         /// Fills phObject with at most maxObjectCount handles and stores the number found in
         /// pObjectCount; a count of 0 means the search is exhausted. It is valid only between
@@ -315,16 +368,116 @@
         // Atributes
         [DllImport("gclib.dll")]
         internal static extern uint C_GetAttributeValue(uint hSession, uint hObject, ref CK_ATTRIBUTE pTemplate, uint count);
+        /// <summary>
+        /// Reads several attributes of one object; the valueLen of each entry is overwritten.
+        /// </summary>
+        [DllImport("gclib.dll")]
+        internal static extern uint C_GetAttributeValue(uint hSession, uint hObject, [In, Out] CK_ATTRIBUTE[] pTemplate, uint count);
 
         // Digest
         [DllImport("gclib.dll")]
         internal static extern uint C_DigestInit(uint hSession, ref CK_MECHANISM mechanism);
+        /// <summary>
+        /// Hashes pData in one step and ends the operation started by C_DigestInit. With a null
+        /// pDigest it only stores the required length and the operation stays active.
+        /// </summary>
+        [DllImport("gclib.dll")]
+        internal static extern uint C_Digest(uint hSession, byte[] pData, uint dataLen, byte[] pDigest, ref uint pDigestLen);
+
+        // Sign
+        [DllImport("gclib.dll")]
+        internal static extern uint C_SignInit(uint hSession, ref CK_MECHANISM mechanism, uint hKey);
+        /// <summary>
+        /// Signs pData in one step and ends the operation started by C_SignInit. With a null
+        /// pSignature it only stores the required length and the operation stays active.
+        /// </summary>
+        [DllImport("gclib.dll")]
+        internal static extern uint C_Sign(uint hSession, byte[] pData, uint dataLen, byte[] pSignature, ref uint pSignatureLen);
 
         // Status
         [DllImport("gclib.dll")]
         internal static extern uint C_GetSessionInfo(uint hSession, ref CK_SESSION_INFO pInfo);
 
         #endregion
+
+        #region Signing helpers
+        /// <summary>
+        /// Finds the first key of class keyClass whose CKA_ID equals id; a certificate and its
+        /// private key normally share that ID. When nothing matches, the result is CKR_OK and hKey
+        /// is 0.
+        /// </summary>
+        internal static uint FindKeyByID(uint hSession, uint keyClass, byte[] id, out uint hKey)
+        {
+            hKey = 0;
+            // One block holds both values: the class first, then the ID
+            IntPtr classValue = Marshal.AllocHGlobal(sizeof(uint) + id.Length);
+            try
+            {
+                IntPtr idValue = new IntPtr(classValue.ToInt64() + sizeof(uint));
+                Marshal.WriteInt32(classValue, unchecked((int)keyClass));
+                Marshal.Copy(id, 0, idValue, id.Length);
+
+                CK_ATTRIBUTE[] template = new CK_ATTRIBUTE[2];
+                template[0].type = CKA_CLASS;
+                template[0].pValue = classValue;
+                template[0].valueLen = sizeof(uint);
+                template[1].type = CKA_ID;
+                template[1].pValue = idValue;
+                template[1].valueLen = (uint)id.Length;
+
+                uint CKR = C_FindObjectsInit(hSession, template, (uint)template.Length);
+                if (CKR != CKR_OK)
+                    return CKR;
+
+                uint[] keyObject = new uint[1];
+                uint keysFoundCount = 0;
+                CKR = C_FindObjects(hSession, keyObject, 1, ref keysFoundCount);
+                C_FindObjectsFinal(hSession);
+                if (CKR == CKR_OK && keysFoundCount > 0)
+                    hKey = keyObject[0];
+                return CKR;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(classValue);
+            }
+        }
+
+        /// <summary>
+        /// Signs data with the key hKey. mechanismType must be a mechanism without a parameter, such
+        /// as CKM_SHA1_RSA_PKCS. signature is null unless the result is CKR_OK.
+        /// </summary>
+        internal static uint SignData(uint hSession, uint hKey, uint mechanismType, byte[] data, out byte[] signature)
+        {
+            signature = null;
+            uint dataLen = (uint)data.Length;
+            CK_MECHANISM mechanism = new CK_MECHANISM();
+            mechanism.mechanism = mechanismType;
+            mechanism.pParameter = IntPtr.Zero;
+            mechanism.parameterLen = 0;
+
+            uint CKR = C_SignInit(hSession, ref mechanism, hKey);
+            if (CKR != CKR_OK)
+                return CKR;
+
+            // The first call only asks for the length
+            uint signatureLen = 0;
+            CKR = C_Sign(hSession, data, dataLen, null, ref signatureLen);
+            if (CKR != CKR_OK)
+                return CKR;
+
+            byte[] buffer = new byte[signatureLen];
+            CKR = C_Sign(hSession, data, dataLen, buffer, ref signatureLen);
+            if (CKR != CKR_OK)
+                return CKR;
+
+            // The length reported first may be larger than the actual signature
+            if (signatureLen < buffer.Length)
+                Array.Resize(ref buffer, (int)signatureLen);
+            signature = buffer;
+            return CKR;
+        }
+        #endregion Signing helpers
 
     }
 }
